The stock-count query screen can only be narrowed by storer. For a busy storer the grid lists many materials and sizes, and the grid's own filtering is switched off, so there is no quick way to check how much of one item was counted. Operators should be able to scan or type a material barcode, or a material code, and see only the matching rows, with the quantity footer covering just those rows. The filter should stay in force when the data is refreshed, and a code that matches nothing should be reported the same way an unknown storer is.

Today the form has one input box, for the storer. Both ways of using it, Enter through StorerCheck and Refresh or F5 through btnRefresh_Click, end in BindData. BindData asks WMS_ScanParam.GetStorerCheckDetail for the rows of the wave and source bill, filtered only by StorerID, and puts the returned table straight into the grid. Nothing after that narrows the rows. The grid cannot do it either: AllowFilter, AllowFilterEditor and the MRU lists are all off, the column menu is disabled, and the view is not editable.

This matters because a storer can hold many items. The rows carry StorerCode, MaterialCode, MaterialShortName, SizeName, BarCode and Qty, and the footer on Qty is set up through FuncLib.SetGridFoot, probably as a sum. An operator who wants to know how much of one barcode was counted has to scroll and add up the numbers by hand. The footer total is no help, because it covers every row on screen.

I want a second input row under the storer box, labelled with the existing "MaterialBarCode" resource. Pressing Enter there keeps only the rows whose BarCode or MaterialCode equals the typed text. Matching on both fields is deliberate. A scanner gives a barcode, but someone typing by hand is more likely to know the material code, and the two values are unlikely to clash.

The filter should work on the rows already loaded rather than send a new query. GetStorerCheckDetail takes exactly three arguments, and its signature and the server behind it belong to the rest of the program, so I will not touch them. A DataTable bound to a grid is displayed through its DefaultView, so setting DefaultView.RowFilter narrows what the grid shows without rebinding. The footer summary is computed over the visible rows, so the Qty total then covers only the filtered rows, which is the point of the feature. To do this I keep the last returned table in a field, dtDetail, assigned in BindData.

I also considered turning the grid's built-in filter row back on. That goes against how the view is set up now, with filtering and menus off on a screen meant for scanners and keyboards, and it would not give the Enter, beep and error-message flow the storer box already has. One text box that behaves like the storer box fits the form better.

The expression is an exact match, "BarCode = '…' OR MaterialCode = '…'". Inside a DataView expression a single quote in a literal is escaped by doubling it, the same replacement the storer path already applies before its lookup. Typing A'1 therefore gives the filter BarCode = 'A''1' OR MaterialCode = 'A''1' rather than an EvaluateException. I avoid LIKE so that wildcard characters in a scanned code mean nothing special. If the table lacks either column, which the BindData comment already treats as a requirement, the filter is cleared instead of throwing, and the rows show unfiltered.

The Enter handler, BarCodeFilter, follows StorerCheck. On a match it runs BestFitColumns for the narrower set, returns focus to the box, selects its text and plays the beep. When a non-empty code matches no row, it clears the filter, so the full list comes back, and shows "[code]" plus the IsNotExists text through ShowAndPlayAsterisk with the new label's caption, the same message shape as an unknown storer. It then empties the box and focuses it. An empty box on Enter is not an error. It simply removes the filter. This is where it differs from the storer box, and the difference is intended, since an empty filter means "show everything" and not a missing lookup key.

Take a loaded table with rows for barcodes 6901 (Qty 3) and 6902 (Qty 5). Today the grid shows both rows and the footer reads 8, and the operator cannot change that. After the change, typing 6901 and pressing Enter sets the row filter to BarCode = '6901' OR MaterialCode = '6901'. The grid shows one row, the footer reads 3, and the beep plays. Typing 7777 gives a view count of 0, so the filter is removed, both rows return with footer 8, and the message names [7777] as not existing.

Refreshing has to respect the filter, or the operator would lose the narrowing every time they press F5 or change storer. BindData therefore stores the new table and calls ApplyBarCodeFilter with the current box text before binding. An empty result on refresh stays quiet and just shows an empty grid. It carries real information, because it means this storer has none of that item, and a beep and message on every reload would be noise. The ID-based query part of BindData does not change, so callers that construct the form with the wave and source bill numbers and dispose it get the same behaviour as before.

If the operator presses Enter in the barcode box before anything has loaded, dtDetail is null. In that case BarCodeFilter calls BindData first, using whatever StorerID currently holds. A successful storer check always goes straight into BindData, so a null table means StorerID is empty and the query returns all storers, the same as Refresh with an empty box. If the service itself returns null, ApplyBarCodeFilter returns 0. A non-empty code then gets the not-exists message, and an empty one just beeps, which is harmless.

Keyboard access follows the existing pattern. F2 focuses the storer box, so F3 focuses and selects the barcode box, with a "(F3)" hint label placed beside the new caption the way lblF10 shows "(F2)". KeyPreview is already on, so the form-level handler still sees the key when either box has focus. The InitControl comment that lists the handled keys has to name F3 and no longer speak of a single text box. The comment on StorerID says it is the only filter BindData reads, and that will be false once BindData also applies the barcode text, so I reword it to say it is the only filter passed to the query. The file header gets one sentence about the second box.

In the designer, the find panel grows from 61 to 100 pixels in height so the second row fits. The new label sits at x 10 like lblStorerCode, the text box at x 139 with the same 320 width and font, and the barcode box takes tab index 1, right after the storer box. panel3 is docked Fill, so I only update its stored location and size to match. The client size stays the same, and the grid loses 39 pixels of height. The new TextEdit needs its Properties BeginInit and EndInit calls like the existing one.

A test should pin down several things. Exact matching on either column. Quote escaping with a code such as A'1. The footer total following the filtered rows. A non-matching code restoring all rows and emptying the box. An empty code clearing the filter without any message. A refresh, or a storer change, keeping the filter applied to the newly loaded rows.

@@ -5,7 +5,8 @@
  * Refresh button or F5 runs btnRefresh_Click. Each one resolves the typed code to an ID through
  * WMS_ScanParam.GetStorerID within WMS_ScanParam.StockID, keeps the ID in StorerID, and then calls
  * BindData to reload the grid from WMS_ScanParam.GetStorerCheckDetail. The two paths differ only
- * on empty input.
+ * on empty input. A second box narrows the loaded rows to one material barcode or material code
+ * without querying again, and that narrowing is kept across reloads.
  */
 using CommonCls;
 using DevExpress.Data;
@@ -49,6 +50,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn gvcQty;
         private DevExpress.XtraEditors.LabelControl lblStorerCode;
         private DevExpress.XtraEditors.TextEdit txtStorerCode;
+        private DevExpress.XtraEditors.LabelControl lblBarCode;
+        private DevExpress.XtraEditors.LabelControl lblF3;
+        private DevExpress.XtraEditors.TextEdit txtBarCode;
         private DevExpress.XtraEditors.LabelControl lblF10;
         private DevExpress.XtraEditors.LabelControl lblMessageBox;
         private DevExpress.XtraGrid.Columns.GridColumn gvcStorerCode;
@@ -64,11 +68,16 @@
         private string waveBillNo = String.Empty;//盘点波次号
         private string sourceBillNo = String.Empty;//盘点任务号
         /// <summary>
-        /// StorerID is the only filter that BindData reads. Both input paths reset it to empty
-        /// before validating, so a failed lookup never leaves the previous storer's ID in place.
+        /// StorerID is the only filter that BindData passes to the query. Both input paths reset it
+        /// to empty before validating, so a failed lookup never leaves the previous storer's ID in place.
         /// </summary>
         private string StorerID = String.Empty;
         private string StorerCode = String.Empty;
+        /// <summary>
+        /// The table last returned by GetStorerCheckDetail. The barcode box filters its DefaultView,
+        /// so narrowing the rows never queries again.
+        /// </summary>
+        private DataTable dtDetail = null;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -101,7 +110,7 @@
         private void InitControl()
         {
             // KeyPreview is set to true in InitializeComponent, so this form-level handler gets
-            // F2, F5 and Esc even while the text box has focus.
+            // F2, F3, F5 and Esc even while either text box has focus.
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(Form_KeyDown);
             gvcQty.DisplayFormat.FormatType = FormatType.Numeric;
             gvcQty.DisplayFormat.FormatString = "{0:n0}";
@@ -111,6 +120,7 @@
             gvDetail.OptionsBehavior.Editable = false;
 
             txtStorerCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtStorerCode_KeyPress);
+            txtBarCode.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtBarCode_KeyPress);
             btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             BtnExit.Click += new System.EventHandler(this.BtnExit_Click);
 
@@ -125,6 +135,7 @@
             this.gvcStorerCode.Caption = FrmWMS_GetRes.GetInfo("WMS_CheckStorer");
 
             this.lblStorerCode.Text = FrmWMS_GetRes.GetInfo("WMS_CheckStorer");
+            this.lblBarCode.Text = FrmWMS_GetRes.GetInfo("MaterialBarCode");
             this.BtnExit.Text = FrmWMS_GetRes.GetInfo("btnExit") + "(Esc)";
             this.btnRefresh.Text = FrmWMS_GetRes.GetInfo("btnRefresh") + "(F5)";
         }
@@ -198,10 +209,78 @@
             // MaterialCode, MaterialShortName, SizeName, BarCode and Qty columns for those cells
             // to fill.
             DataTable dt = WMS_ScanParam.GetStorerCheckDetail(waveBillNo, sourceBillNo, StorerID);
+            dtDetail = dt;
+            // The barcode filter typed earlier is applied again to the new rows, so a reload keeps
+            // showing only that material. An empty result here is shown as is, without a message.
+            ApplyBarCodeFilter(this.txtBarCode.Text.Trim());
             this.grdDetail.DataSource = dt;
             // ColumnAutoWidth is false, so each reload resizes the columns to fit their content
             // instead of stretching them to the grid width.
             this.gvDetail.BestFitColumns();
+        }
+
+        private void txtBarCode_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+        {
+            // (char)13 is the carriage return that Enter sends.
+            if (e.KeyChar == (char)13)
+            {
+                BarCodeFilter();
+            }
+        }
+
+        /// <summary>
+        /// 货品条码过滤和提示
+        /// </summary>
+        private void BarCodeFilter()
+        {
+            string barCode = this.txtBarCode.Text.Trim();
+
+            // Nothing is loaded yet, so the rows are fetched first with the current storer ID.
+            if (dtDetail == null)
+            {
+                BindData();
+            }
+
+            // Unlike the storer box, an empty code is not an error: it removes the filter.
+            if (ApplyBarCodeFilter(barCode) == 0 && barCode != String.Empty)
+            {
+                //货品条码不存在，恢复全部明细
+                ApplyBarCodeFilter(String.Empty);
+                WMS_ScanParam.ShowAndPlayAsterisk(lblMessageBox, lblBarCode.Text + "[" + barCode + "]" + FrmWMS_GetRes.GetInfo("IsNotExists"));
+                this.txtBarCode.Text = "";
+                this.txtBarCode.Focus();
+                return;
+            }
+
+            this.gvDetail.BestFitColumns();
+            this.txtBarCode.Focus();
+            this.txtBarCode.SelectAll();
+            FrmWMS_ScanBase.PlayBeep();
+        }
+
+        /// <summary>
+        /// 按货品条码或货号过滤已加载的明细，返回可见行数
+        /// </summary>
+        private int ApplyBarCodeFilter(string _BarCode)
+        {
+            if (dtDetail == null)
+            {
+                return 0;
+            }
+
+            if (_BarCode == String.Empty
+                || !dtDetail.Columns.Contains("BarCode")
+                || !dtDetail.Columns.Contains("MaterialCode"))
+            {
+                dtDetail.DefaultView.RowFilter = String.Empty;
+            }
+            else
+            {
+                // Single quotes are doubled, as DataView expressions require inside a literal.
+                string value = _BarCode.Replace("'", "''");
+                dtDetail.DefaultView.RowFilter = "BarCode = '" + value + "' OR MaterialCode = '" + value + "'";
+            }
+            return dtDetail.DefaultView.Count;
         }
 
         /// <summary>
@@ -249,6 +328,10 @@
                 case Keys.F2:
                     this.txtStorerCode.Focus();
                     this.txtStorerCode.SelectAll();
+                    break;
+                case Keys.F3:
+                    this.txtBarCode.Focus();
+                    this.txtBarCode.SelectAll();
                     break;
                 case Keys.F5:
                     btnRefresh_Click(btnRefresh, e);
@@ -295,6 +378,9 @@
             this.lblF10 = new DevExpress.XtraEditors.LabelControl();
             this.lblStorerCode = new DevExpress.XtraEditors.LabelControl();
             this.txtStorerCode = new DevExpress.XtraEditors.TextEdit();
+            this.lblBarCode = new DevExpress.XtraEditors.LabelControl();
+            this.lblF3 = new DevExpress.XtraEditors.LabelControl();
+            this.txtBarCode = new DevExpress.XtraEditors.TextEdit();
             this.gvcStorerCode = new DevExpress.XtraGrid.Columns.GridColumn();
             this.btnRefresh = new DevExpress.XtraEditors.SimpleButton();
             this.panel3.SuspendLayout();
@@ -302,15 +388,16 @@
             ((System.ComponentModel.ISupportInitialize)(this.gvDetail)).BeginInit();
             this.pnlFind.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtStorerCode.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtBarCode.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // panel3
             // 
             this.panel3.Controls.Add(this.grdDetail);
             this.panel3.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panel3.Location = new System.Drawing.Point(0, 61);
+            this.panel3.Location = new System.Drawing.Point(0, 100);
             this.panel3.Name = "panel3";
-            this.panel3.Size = new System.Drawing.Size(669, 360);
+            this.panel3.Size = new System.Drawing.Size(669, 321);
             this.panel3.TabIndex = 4;
             // 
             // grdDetail
@@ -420,10 +507,13 @@
             this.pnlFind.Controls.Add(this.lblF10);
             this.pnlFind.Controls.Add(this.lblStorerCode);
             this.pnlFind.Controls.Add(this.txtStorerCode);
+            this.pnlFind.Controls.Add(this.lblBarCode);
+            this.pnlFind.Controls.Add(this.lblF3);
+            this.pnlFind.Controls.Add(this.txtBarCode);
             this.pnlFind.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlFind.Location = new System.Drawing.Point(0, 0);
             this.pnlFind.Name = "pnlFind";
-            this.pnlFind.Size = new System.Drawing.Size(669, 61);
+            this.pnlFind.Size = new System.Drawing.Size(669, 100);
             this.pnlFind.TabIndex = 3;
             // 
             // lblMessageBox
@@ -465,6 +555,35 @@
             this.txtStorerCode.Properties.Appearance.Options.UseFont = true;
             this.txtStorerCode.Size = new System.Drawing.Size(320, 32);
             this.txtStorerCode.TabIndex = 0;
+            // 
+            // lblBarCode
+            // 
+            this.lblBarCode.Appearance.Font = new System.Drawing.Font("微软雅黑", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblBarCode.Appearance.Options.UseFont = true;
+            this.lblBarCode.Location = new System.Drawing.Point(10, 62);
+            this.lblBarCode.Name = "lblBarCode";
+            this.lblBarCode.Size = new System.Drawing.Size(76, 25);
+            this.lblBarCode.TabIndex = 41;
+            this.lblBarCode.Text = "货品条码";
+            // 
+            // lblF3
+            // 
+            this.lblF3.Appearance.Font = new System.Drawing.Font("微软雅黑", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblF3.Appearance.Options.UseFont = true;
+            this.lblF3.Location = new System.Drawing.Point(92, 62);
+            this.lblF3.Name = "lblF3";
+            this.lblF3.Size = new System.Drawing.Size(33, 25);
+            this.lblF3.TabIndex = 42;
+            this.lblF3.Text = "(F3)";
+            // 
+            // txtBarCode
+            // 
+            this.txtBarCode.Location = new System.Drawing.Point(139, 59);
+            this.txtBarCode.Name = "txtBarCode";
+            this.txtBarCode.Properties.Appearance.Font = new System.Drawing.Font("微软雅黑", 14.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.txtBarCode.Properties.Appearance.Options.UseFont = true;
+            this.txtBarCode.Size = new System.Drawing.Size(320, 32);
+            this.txtBarCode.TabIndex = 1;
             // 
             // gvcStorerCode
             // 
@@ -504,6 +623,7 @@
             this.pnlFind.ResumeLayout(false);
             this.pnlFind.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.txtStorerCode.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtBarCode.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
